When the application crashes, the error dialog offers to restart it, but the restart almost never comes up. The crashed instance still holds the single-instance mutex while it asks and shuts down. The freshly launched process therefore sees another instance and quietly exits. Several exceptions arriving together can also stack up several dialogs, and each can launch its own restart.

A restart chosen from the error dialog should reliably bring up exactly one new instance once the failing one has gone. A normal second launch by the user should still be turned away as it is today.

Main guards against a second instance with a named mutex created with initiallyOwned true. When createdNew comes back false, it closes its handle, logs "CheckDrive already running" and returns. The first instance keeps ownership for the whole using block, which spans Application.Run. Nothing ever calls ReleaseMutex, so the name is only let go when the process ends and its handle is closed.

The crash path is BugreportManagerCall. It reports the exception and shows a Yes/No question. On Yes it calls StartCheckDrive, which runs Process.Start on checkdrive.exe next to the executable, and then it calls Application.Exit. The new process is started while the old one is still inside that using block, still owning the mutex and still inside the handler. The new Main constructs the mutex, gets createdNew false and returns at once. The restart the user asked for is lost except in the rare case where the old process wins the race and fully exits before the new one reaches the mutex.

The new process needs a way to tell a deliberate restart from a user double-clicking the icon a second time. Main already receives args and ignores them. So StartCheckDrive will pass a restart argument, and Main will check for it before touching the mutex. Only in that case, and only when createdNew is false, will it wait for ownership with a bounded timeout of 30 seconds. A plain second launch with no arguments, or with unrelated ones, still takes the early return with the same log line.

I considered letting the failing process release the mutex before it calls Process.Start. ReleaseMutex must be called on the owning thread, and that is the main thread running Main and Application.Run. BugreportManagerCall is also reached from the AppDomain UnhandledException event, which can fire on any worker thread. There the release would throw instead of helping. The mutex object is also a local of Main and is not reachable from the handler without promoting it to a field. Waiting on the new side works no matter which thread crashed. It keeps ownership handling where it already lives.

Waiting has one edge that has to be handled explicitly. When the old process dies without releasing the mutex, Windows marks it abandoned. That happens when an unhandled worker-thread exception terminates the runtime right after the handler returns. WaitOne in the new process then throws AbandonedMutexException, but that exception still means the caller now owns the mutex. The helper that waits will catch it and treat it as success. Timing out returns false, and the caller falls through to the existing "already running" exit with an extra debug line explaining why. I use the WaitOne overload taking a TimeSpan and a bool, which exists on every framework version this code is likely to target.

To make the common case clean, Main will call mutex.ReleaseMutex right after the try/catch around Application.Run. That covers both a normal shutdown and the path where Application.Run threw and BugreportManagerCall ran on the main thread. In both, the main thread is the owner, whether it got ownership from the constructor or from the wait. A restarted instance that is already waiting then gets the mutex normally instead of through the abandoned route. The comment above the using block says the first instance holds the name for the whole block, and that stays true. I will refine its last sentence to say that when createdNew is false this thread does not own the name.

The second half of the problem is re-entrancy in BugreportManagerCall. The question is shown with XtraMessageBox.Show, which pumps messages. Another exception on the UI thread while it is open goes through Application.ThreadException into the same method and opens a second dialog. A worker-thread failure at the same moment does the same. Answering Yes twice would start two restarts. One would win the mutex, and the other would either wait out the full timeout or start later as a genuine second instance once the first lets go. I will keep a static int and flip it with Interlocked.Exchange, since the handler can run on more than one thread. Every exception is still passed to StaticBugReporter.ReportBug, so reporting does not change. Only the first caller shows the question, may restart, and calls Application.Exit; later ones return right after reporting. Exit has already been requested by the first caller by then, or will be once its dialog closes. So skipping it in later calls does not keep the process alive any longer than today.

StartCheckDrive also gets a try/catch around Process.Start. If the executable cannot be launched, the exception would otherwise escape from inside the crash handler and skip Application.Exit. That would leave a half-dead process that still owns the name. Logging the failure with log.Error and carrying on keeps the "then this process exits" promise that the handler's comment makes.

Some things stay as they are. The settings work, language choice, skin registration, the splash screen, the tip type and the start counter are untouched. A restarted instance counts as a program start and updates LastStartDate just like any other start, which seems right because it is a new session for the user. The mutex name stays "Obrotia.CheckDrive", so older and newer builds still exclude each other. The header comment at the top describes both the mutex behaviour and "offers a restart and exits". I will adjust it to mention the waiting restart and that the question is asked only once.

Two examples. With no arguments and another instance running, Main today returns after logging "CheckDrive already running", and afterwards it does exactly the same, because isRestart is false and the wait is never entered. With the restart argument while the crashed instance is still closing its dialog, Main today returns the same way and the restart vanishes. Afterwards, Main blocks in WaitOne until the old process passes its ReleaseMutex, or exits and abandons the mutex. Then it gets ownership and continues into the usual startup. If the old process is somehow still alive after 30 seconds, the new one gives up and exits as a second instance would.

A test should pin down several cases. Start one instance, then start a second with the restart argument and end the first normally; the second must run. Do the same but kill the first process; the abandoned case must also lead to a running second instance. A second start without the argument must still exit at once. Raising two exceptions back to back must show a single question and launch at most one new process.

@@ -1,11 +1,12 @@
 /*
  * Starts a single instance of the drive-checking application: a named mutex turns away a second
- * launch, then Main loads registry-backed settings, picks a UI language, registers skins and the
+ * launch (a restart requested from the error handler instead waits for the failing instance to let
+ * go of it), then Main loads registry-backed settings, picks a UI language, registers skins and the
  * bug reporter, shows a splash screen and runs MainForm. Settings and language are kept in static
  * fields so the error handlers can reach them. Startup also stores values across runs: a one-off
  * language reset flag, a tip type, a start counter and the last start time. Exceptions from the UI
  * thread, from elsewhere in the domain or out of Application.Run go to one handler that reports
- * them, offers a restart and exits.
+ * them, offers a restart once and exits.
  */
 #region
 
@@ -40,6 +41,18 @@
         public static SettingsKeeper settingsKeeper;
         public static AbFlexTrans.AbFlexTrans abFlexTrans;
         private static readonly ILog log = LogManager.GetLogger("ClientLogger");
+        /// <summary>
+        /// Passed to the new process when the user asks for a restart after a crash.
+        /// </summary>
+        private const string RestartArgument = "/restart";
+        /// <summary>
+        /// How long a restarted instance waits for the failing one to give up the mutex.
+        /// </summary>
+        private static readonly TimeSpan RestartWaitTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Set to 1 by the first call of BugreportManagerCall; later failures are only reported.
+        /// </summary>
+        private static int crashHandled;
 
         /// <summary>
         /// The main entry point for the application.
@@ -48,13 +61,22 @@
         private static void Main(String[] args)
         {
             bool createdNew;
+            bool isRestart = IsRestart(args);
 
             // With initiallyOwned true, the first instance holds the name for the whole using
             // block, which spans Application.Run; createdNew comes back false when another process
-            // already holds it.
+            // already has it, and then this thread does not own it.
             using (Mutex mutex = new Mutex(true, "Obrotia.CheckDrive", out createdNew))
             {
-                if (!createdNew)
+                bool ownsMutex = createdNew;
+                if (!ownsMutex && isRestart)
+                {
+                    // Started by the error handler of a failing instance, which still holds the
+                    // name while it shuts down: wait for it rather than turning away.
+                    ownsMutex = WaitForPreviousInstance(mutex);
+                }
+
+                if (!ownsMutex)
                 {
                     // myApp is already running...
 
@@ -155,6 +177,10 @@
                 {
                     BugreportManagerCall(ex);
                 }
+
+                // Hand the name over cleanly on shutdown, so a restarted instance that is already
+                // waiting acquires it without finding it abandoned.
+                mutex.ReleaseMutex();
             }
         }
 
@@ -162,7 +188,15 @@
         private static void BugreportManagerCall(Exception ex)
         {
             StaticBugReporter.ReportBug(ex);
-            // Yes launches a fresh checkdrive.exe; with either answer this process then exits.
+            // Only the first failure asks the user and may start a new instance; errors raised
+            // while that question is open or while shutting down are reported but not asked
+            // again, so at most one restart is launched.
+            if (Interlocked.Exchange(ref crashHandled, 1) != 0)
+            {
+                return;
+            }
+            // Yes launches a fresh checkdrive.exe that waits for this process to finish; with
+            // either answer this process then exits.
             DialogResult dialogResult = XtraMessageBox.Show(language.GetEntry("CheckDrive.BugExit"), language.GetEntry("CheckDrive.BugExitTitle"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (dialogResult == DialogResult.Yes)
             {
@@ -176,7 +210,17 @@
             // Resolved against the startup folder so the restart does not depend on the current
             // working directory.
             String path = Path.Combine(Application.StartupPath, "checkdrive.exe");
-            System.Diagnostics.Process.Start(path);
+            // The new instance is told it is a restart, so it waits for this process to give up
+            // the single-instance mutex instead of exiting as a second launch.
+            try
+            {
+                System.Diagnostics.Process.Start(path, RestartArgument);
+            }
+            catch (Exception startException)
+            {
+                // A failed restart must not stop this process from exiting.
+                log.Error("Could not restart CheckDrive", startException);
+            }
         }
 
         private static void UIThreadException(object sender, ThreadExceptionEventArgs e)
@@ -189,5 +233,40 @@
             Exception ex = (Exception)e.ExceptionObject;
             BugreportManagerCall(ex);
         }
+
+        private static bool IsRestart(String[] args)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+            foreach (String arg in args)
+            {
+                if (String.Equals(arg, RestartArgument, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool WaitForPreviousInstance(Mutex mutex)
+        {
+            try
+            {
+                bool acquired = mutex.WaitOne(RestartWaitTimeout, false);
+                if (!acquired)
+                {
+                    log.Debug("CheckDrive restart gave up waiting for the previous instance");
+                }
+                return acquired;
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous instance ended without releasing the mutex (for example after an
+                // unhandled exception on another thread); ownership has still passed to us.
+                return true;
+            }
+        }
     }
 }
